The release handling in Paint mixes two different drags, the original list item and a copy lying in a slot, and some endings forget to put things back. With no drop area assigned, a released item's label, or a copy, stays where the mouse let go. A copy released over the start area stays there if the drop area does not hold the element. A grabbed copy also first takes the list item's position instead of its own. Separate the two cases so that every unsuccessful drag returns to its origin, while successful drops, copy removal and reported values stay as they are.

The release code in Paint serves two things that have little in common. One is the original from the list, which can land in a slot and return that slot to the caller. The other is a copy already sitting in a slot, which can only be taken back to StartBereich or snap home. Today both run through the same nested branches, and a local called offsetIndex, 0 for the original and 1 for a copy, is tested again in nearly every one of them.

That layout is why some endings are incomplete. Each leaf has to remember which thing was dragged and call the matching reset: SetPosDrag for the original, ResetSetPos for a copy. Where the leaf tests offsetIndex and has both sides, this works. Where it does not, something is left lying where the mouse was.

The first gap is the branch for dropBereich == null. It resets the cursor and clears the two flags, and nothing else. Suppose the item sits at (100, 100) and its last drag rectangle starts at (500, 480). After release the item is no longer being dragged, but its label has been moved along with the drag and nobody moves it back, so the text stays at (500, 480) while m_Pos is still (100, 100). With the new lines that branch calls SetPosDrag(m_Pos), and the label is back at (100, 100).

For that case I deliberately use SetPosDrag alone rather than the SetPos and SetPosDrag pair used for a missed drop. For a copyable element SetPos probably also sends the item back to its recorded start position, and an element without a drop area may never have had one recorded. Putting the label back on m_Pos is all that is missing, and it assumes nothing more.

The second gap is a copy released over StartBereich. The removal runs only if ElementinListe(this) is true and offsetIndex is 1. If the drop area does not hold the element, the code falls through to SettoStartPos, which concerns the original, and the copy gets no reset. Take a copy whose slot is at (900, 300), released over the start area at (60, 200): today its label is left at (60, 200), although it still belongs to its slot. Under the new lines it goes back to (900, 300).

The third point is at the start of the drag. When a copy is hit, the present code calls SetPosCopyDrag(m_Pos), and m_Pos is the place of the list item. With the item at (40, 120) and the copy at (900, 300), the copy is put at (40, 120) at the moment of the grab. In normal play the mouse tracking later in the same pass probably overwrites this at once, but while main-screen input is blocked it most likely does not, and the copy would sit on the list. Passing the copy's own m_Pos makes the starting point (900, 300), which is right in both situations.

The same loop finds the slot by counting an increment alongside the foreach and then asking copyLabel.Keys.ElementAt(increment) for the key. That is correct only because the enumeration order is the same both times, which the comment has to explain. Iterating over the key and label pairs gives both at once, so the counter, the comment and the need for System.Linq go away. I read nothing else in these places that relies on that import; the compiler will confirm it for the rest of the class.

For the release itself I considered simply adding the missing resets to the existing branches. It would be shorter, but it would leave offsetIndex tested at every level and the next branch just as easy to get half right. Instead, Paint notes whether a copy was being dragged, clears both flags and the cursor once, and then takes one of two routes. A copy goes to a private method, KopieAblegen. The original stays in Paint, because only it can end with a slot being returned from there.

In KopieAblegen I put ResetSetPos at the very end, outside all conditions. That is the real remedy: a copy goes home unless it was removed, and no branch has to remember it. After a removal the slot has no entry in copyLabel any more, and the reset is meant to do nothing then, since it works on the label stored for draggedElement. It also covers a copy drag without a drop area, which skips the whole block and still ends in the reset.

The drop area must notice no difference. GetDragZiel takes a dragmode argument, and it still gets 0 for the original and 1 for a copy, with the same out targets, including m_PosDrag and wochenTag. Both flags are already cleared before that call today, and they still are. For a copy that finds no slot I also keep the SetPos(m_Pos) call, although it concerns the original; dropping it could alter positions in some configuration, and that is not the aim here.

What is reported through geloeschtesElement matters as well. I know of a container element that is painted once for its copies only and once with the return-only flag, and that takes this value from the second call to learn what was removed. So the removed slot is still reported only when nurRueckwegZulassen is set, and otherwise the value stays -1 unless GetDragZiel writes something else. KopieAblegen begins by setting it to -1 so that each path has a defined value.

One small difference is that ElementinListe is now asked only for copies. Before, it was also called when the original was released over StartBereich, and the answer was then discarded because offsetIndex was 0. By its name it is a plain query, so skipping it should have no effect, but it is worth a look to make sure it changes nothing in the drop area. For the original, what remains of that branch is SettoStartPos.

The original's successful path stays in the same order: remove a displaced copy if one is reported, SetPos with the slot, SetPosDrag(m_Pos), return the slot. If the slot is -1, or the mouse is over neither area, SetPos(m_Pos) and SetPosDrag(m_Pos) follow as before. I do not add moving copies between slots. A copy dropped on a valid slot still snaps back to its own, and the comment on that moves along with the code.

A test should pin down each ending by its resulting positions. For the original these are a valid slot, no slot, the start area, elsewhere, and no drop area, with label and item together after every unsuccessful one. For a copy they are the same five, plus the start area with ElementinListe true and false: in the first case the copy is gone and its slot is reported only with the return-only flag, in the second it is back at m_AusgangsPos. Last, grabbing a copy should leave m_PosCopyDrag equal to the copy's own rectangle when no mouse tracking follows.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -100,19 +99,15 @@
 				this.copyDragging = false; // falls Kopie geschnappt wird, wird nur die Ursprungsliste gezeichnet 
 				SetPosDrag(m_Pos);
 			}
-			int increment = 0;
-			foreach (DragLabel dl in copyLabel.Values)
-			{
-				if (HF.MausRect(dl.m_Pos) && !this.Dragging && !this.copyDragging)
-				{
-					// ElementAt follows the dictionary's enumeration order, which matches the
-					// foreach above because the collection is not changed in between.
-					this.draggedElement = copyLabel.Keys.ElementAt(increment);
+			foreach (KeyValuePair<int, DragLabel> kopie in copyLabel)
+			{
+				if (HF.MausRect(kopie.Value.m_Pos) && !this.Dragging && !this.copyDragging)
+				{
+					this.draggedElement = kopie.Key;
 					this.copyDragging = true;
 					this.Dragging = false; // falls Kopie geschnappt wird, wird nur die Ursprungsliste gezeichnet 
-					SetPosCopyDrag(m_Pos);
-				}
-				increment++;
+					SetPosCopyDrag(kopie.Value.m_Pos); // Kopie startet an ihrem eigenen Platz
+				}
 			}
 		}
 		if (HF.MausRect(m_Pos) && !this.Dragging && !this.copyDragging)
@@ -124,87 +119,49 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				if (dropBereich == null)
-				{
-					Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-					this.Dragging = false;
-					this.copyDragging = false;
+				// The drag is over in every case. Only what happens to the original or the copy
+				// differs from here on.
+				bool warKopie = this.copyDragging;
+				this.Dragging = false;
+				this.copyDragging = false;
+				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+				if (warKopie)
+				{
+					KopieAblegen(nurRueckwegZulassen, out geloeschtesElement);
+				}
+				else if (dropBereich == null)
+				{
+					SetPosDrag(m_Pos); // Label wieder auf das Element setzen
 				}
 				else
 				{
-					int offsetIndex = 0;
-					// offsetIndex 1 marks a copy drag. GetDragZiel and the removal path depend on
-					// it.
-					if (copyDragging) { offsetIndex = 1; } // falls nur die Anzeige gedraggt wird liegt der letzte Index einmal höher
-					this.Dragging = false;
-					this.copyDragging = false;
-					Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 					if (HF.MausRect(dropBereich.m_Pos))
 					{
 						// m_PosDrag and wochenTag are overwritten by the drop target. Once a slot
 						// is found, the new copy is placed at the returned rectangle.
-						int Slot = dropBereich.GetDragZiel(this, kopierbar, offsetIndex, out m_PosDrag, out geloeschtesElement, out wochenTag);
+						int Slot = dropBereich.GetDragZiel(this, kopierbar, 0, out m_PosDrag, out geloeschtesElement, out wochenTag);
 						if (Slot != -1)
 						{
-							if (offsetIndex == 0)
+							if (geloeschtesElement != -1)
 							{
-								if(geloeschtesElement!=-1)
-	                            {
-									copyLabel.Remove(geloeschtesElement);
-								}
-								SetPos(m_PosDrag, false, Slot);
-								SetPosDrag(m_Pos);
-
-								return Slot;
+								copyLabel.Remove(geloeschtesElement);
 							}
-							else
-							{
-								// A copy dropped on a valid slot only snaps back to its own
-								// origin. Moving copies between slots is not done here.
-								ResetSetPos();
-							}
-							
+							SetPos(m_PosDrag, false, Slot);
+							SetPosDrag(m_Pos);
+
+							return Slot;
 						}
-						else
-						{
-							if (offsetIndex == 0)
-							{
-								SetPos(m_Pos);
-								SetPosDrag(m_Pos);
-							}
-							else
-							{
-								SetPos(m_Pos);
-								ResetSetPos();
-							}
-
-						}
+						SetPos(m_Pos);
+						SetPosDrag(m_Pos);
 					}
 					else if (HF.MausRect(this.StartBereich))
 					{
-						if (dropBereich.ElementinListe(this) && offsetIndex == 1)
-						{
-	                        if (nurRueckwegZulassen)
-	                        {
-								geloeschtesElement = this.draggedElement;
-							}
-
-							dropBereich.RemoveBereichList(this.draggedElement);
-							this.copyLabel.Remove(this.draggedElement);
-						}
 						SettoStartPos();
 					}
 					else
 					{
-						if (offsetIndex == 0)
-						{
-							SetPos(m_Pos);
-							SetPosDrag(m_Pos);
-						}
-						else
-						{
-							ResetSetPos();
-						}
+						SetPos(m_Pos);
+						SetPosDrag(m_Pos);
 					}
 				}
 
@@ -257,6 +214,47 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Ends the drag of a copy. Over StartBereich the copy is removed if the drop area holds this
+	/// element; in every other case it returns to its own origin. geloeschtesElement reports what
+	/// GetDragZiel displaced or, with nurRueckwegZulassen, the removed copy, and -1 otherwise.
+	/// </summary>
+	private void KopieAblegen(bool nurRueckwegZulassen, out int geloeschtesElement)
+	{
+		geloeschtesElement = -1;
+
+		if (dropBereich != null)
+		{
+			if (HF.MausRect(dropBereich.m_Pos))
+			{
+				// The 1 marks a copy drag for GetDragZiel. A copy dropped on a valid slot only
+				// snaps back to its own origin. Moving copies between slots is not done here.
+				int Slot = dropBereich.GetDragZiel(this, kopierbar, 1, out m_PosDrag, out geloeschtesElement, out wochenTag);
+				if (Slot == -1)
+				{
+					SetPos(m_Pos);
+				}
+			}
+			else if (HF.MausRect(this.StartBereich))
+			{
+				if (dropBereich.ElementinListe(this))
+				{
+					if (nurRueckwegZulassen)
+					{
+						geloeschtesElement = this.draggedElement;
+					}
+
+					dropBereich.RemoveBereichList(this.draggedElement);
+					this.copyLabel.Remove(this.draggedElement);
+				}
+				SettoStartPos();
+			}
+		}
+
+		// Does nothing after a removal, because the slot has no copy label any more.
+		ResetSetPos();
 	}
 
 	private void PaintLabels()
